When the on-screen keyboard closes, the window we moved out of its way always goes back to its old vertical position, even if the user has dragged it elsewhere in the meantime. Their move is silently undone. A window the user moves after we have finished adjusting it should stay there, while still regaining its size limits and height. Windows nobody touched, or that adjust themselves, should return as they do today.

ApplicationState takes a snapshot of Top, MinHeight, MaxHeight and the height before the window is fitted above the keyboard, and Restore writes all four back without asking what happened in between. That is right for the limits and the height, because the adjustment itself changed what the window may occupy. It is wrong for Top once the user has dragged the window. The snapshot has no Left, so a diagonal drag is even half undone: the sideways part survives and the vertical part jumps back.

The cause is that the snapshot knows only where the window stood before the adjustment, not where the adjustment left it. Comparing the current Top with the old one in Restore would not help, since they also differ whenever we moved the window ourselves. So I need a second reference point, taken when AdjustWindowToKeyboard has made its last AdjustWindowTopAsync call. I considered listening to LocationChanged, but that event fires for our own moves as well and would need a flag plus an unsubscribe. One remembered number, compared once in Restore, is enough.

Take a window at Top 400 with height 500 that the adjustment moves to 280. If the user then drags it to 60, Restore today puts it at 400. With the new check the distance from 280 is 220, more than the limit of 5 units, so it stays at 60 and only the limits and the height of 500 come back. If nobody touches it, the distance is 0 and Top returns to 400 as now. The small limit is there because Top can be rounded to whole pixels, and a nudge of up to 5 units is not worth treating as a decision.

The remembered value is nullable. When the adjustment ends before its last step, as it probably does for a window that shrinks by itself, nothing is remembered and Restore writes the old Top as before. The keyboard can also be hidden while the adjustment is still waiting, in which case the snapshot may already be gone, so the call has to tolerate null. A drag that ends before the last step is taken as part of the adjustment and is still undone. A window dragged low can reach past the bottom of the screen once its height returns; I accept that, because it is where the user put it and it can be dragged again.

Tests should pin down three cases on a window: moved well past the limit after the adjustment, not moved, and never marked as adjusted. The first keeps its Top, the other two get the old one, and all three get MinHeight, MaxHeight and height back. I also want to check by hand that minimizing the window while the keyboard is open does not count as a move, since Top probably keeps its normal-state value then.

@@ -267,6 +267,10 @@
 			// much it still overlaps the keyboard.
 			await AdjustWindowTopAsync(targetWindow, keyboardRectangle);
 
+			// The state is null if the keyboard was hidden, and the window restored, during the
+			// waits above.
+			_previousWindowState?.SaveAdjustedTop();
+
 			void OnHidden(object s, EventArgs e)
 			{
 				targetWindow.StateChanged -= TargetWindowOnStateChanged;
@@ -684,10 +688,20 @@
 
 		/// <summary>
 		/// Captures the window's placement and height limits before adjustment so Restore can undo
-		/// it. The restored height comes from ActualHeight.
+		/// it. The restored height comes from ActualHeight. Top is left alone if the user moved the
+		/// window after the adjustment.
 		/// </summary>
 		class ApplicationState
 		{
+			/// <summary>
+			/// In WPF units; smaller differences can come from rounding to whole pixels.
+			/// </summary>
+			const double UserMoveThreshold = 5;
+
+			/// <summary>
+			/// Stays null if the adjustment ended before its last step.
+			/// </summary>
+			double? _adjustedTop;
 			readonly Window _window;
 			readonly double _top;
 			readonly double _minHeight;
@@ -703,9 +717,27 @@
 				_height = window.ActualHeight;
 			}
 
+			/// <summary>
+			/// Remembers where the adjustment left the window, so Restore can recognize a later
+			/// move by the user.
+			/// </summary>
+			public void SaveAdjustedTop()
+			{
+				_adjustedTop = _window.Top;
+			}
+
+			bool WasMovedAfterAdjustment()
+			{
+				return _adjustedTop.HasValue && Math.Abs(_window.Top - _adjustedTop.Value) > UserMoveThreshold;
+			}
+
 			public void Restore()
 			{
-				_window.Top = _top;
+				if (!WasMovedAfterAdjustment())
+				{
+					_window.Top = _top;
+				}
+
 				_window.MinHeight = _minHeight;
 				_window.MaxHeight = _maxHeight;
 				_window.Height = _height;
